A memo that has been marked critical keeps the error text colour when it is later switched to the read-only style, so an ordinary note still looks like a warning. Switching to read-only should bring back the text colour the memo had before.

ApplyCriticalStyle sets Properties.Appearance.ForeColor to STUserLookAndFeel.ErrorForeColor. ApplyReadOnlyStyle flips the two flags, drops the border and turns on UseReadOnlyAppearance, but it never touches ForeColor. The two styles are meant to be exclusive, yet the colour set by the first survives into the second. The deployment confirmation form picks one or the other for its disk space notes depending on whether there is an issue, so if that choice is made again on the same control, a resolved issue probably still shows in the error colour.

The simplest cure would be to set ForeColor to Color.Empty in ApplyReadOnlyStyle every time. I reject that because a memo with its own colour would lose it merely by being made read-only, which does not happen today. Instead I remember the colour at the moment the memo enters the critical style and put it back when it leaves. _useWarningColor already tells me whether the critical style is active, so no further flag is needed.

The order matters. LookAndFeelStyleChanged reapplies the last style, so ApplyCriticalStyle can run several times in a row. If each run saved the colour, the second would save the error colour itself. I therefore save only while _useWarningColor is still false, before it is set. Likewise ApplyReadOnlyStyle has to check the flag before clearing it, and a repeated read-only call then leaves ForeColor alone.

Take a memo with ForeColor Color.Empty: critical then read-only leaves ErrorForeColor at present, and gives Color.Empty afterwards. With Color.Navy, critical, critical, read-only ends at ErrorForeColor at present and at Color.Navy afterwards. A test should pin down both sequences, plus read-only alone on a Color.Navy memo, which must stay navy. It is still worth checking on screen that assigning Color.Empty returns the text to the skin's own colour, which I expect from the appearance object.

@@ -25,6 +25,7 @@
 	public sealed class STMemoEdit : MemoEdit
 	{
 		private TextBox _innerTextBox;
+		private Color _foreColorBeforeWarning;
 		private bool _useReadOnly;
 		private bool _useWarningColor;
 
@@ -56,6 +57,13 @@
 			// Only one of the two flags is set at a time, so LookAndFeelStyleChanged reapplies
 			// just the style chosen last.
 			_useReadOnly = false;
+			if (!_useWarningColor)
+			{
+				// Saved only on entering the critical style; when the style is applied again,
+				// ForeColor already holds the error color.
+				_foreColorBeforeWarning = Properties.Appearance.ForeColor;
+			}
+
 			_useWarningColor = true;
 			Properties.BorderStyle = BorderStyles.Simple;
 			Properties.Appearance.ForeColor = STUserLookAndFeel.ErrorForeColor;
@@ -64,6 +72,12 @@
 
 		public void ApplyReadOnlyStyle()
 		{
+			if (_useWarningColor)
+			{
+				// Leaving the critical style: the error color must not stay on a read-only memo.
+				Properties.Appearance.ForeColor = _foreColorBeforeWarning;
+			}
+
 			_useWarningColor = false;
 			_useReadOnly = true;
 			Properties.BorderStyle = BorderStyles.NoBorder;
